The reach estimate only answers how far a shot can go before it falls back to the height it was fired from. A target on a ledge above the shooter, or down in a ravine, has a different reach. Today the only figure on offer is the level one, which overstates reach to a raised point and understates it to a lower one. A point the shot can never climb to still gets the level figure. I want a public way to ask for the farthest reach to a given height, returning 0 when no angle gets that high. The existing level-range result must stay exactly as it is.

MaxLevelRange steps the elevation from 0 up to Solver.MaxElevation in ScanStep increments. For each angle it calls LevelDistance and keeps the largest result. LevelDistance runs the same stepped flight model as Solver. It stops at the first step after the first one whose new height ny drops below zero, and interpolates the crossing as x + (nx - x) * (y / (y - ny)). If it never comes down, it returns the last x. Zero is hard-wired as the only height it knows. Nothing in the class can say how far a shot reaches to a point a few metres up or down, even though MinDraw and Solver both take an arbitrary y. The program probably caps lock distance with LevelRange, so a raised target is judged reachable farther out than it really is.

My plan is to give the per-angle simulation a target height h and to add a public MaxRangeToHeight that scans exactly as MaxLevelRange does. MaxLevelRange then becomes a one-line call with h = 0. There is an obvious alternative: bisect Solver.Solve on x at a fixed height, the way MinDraw bisects the draw. That would cost a full Solver search per probe, and it would assume reachability is monotone in x. That assumption is shaky once drag and the elevation cap interact. A scan of direct simulations is cheaper and keeps one model.

The subtle part is the crossing test. Going from y = 0 to a height above zero, the shot starts below h, so "ny < h" is true on the climb and would end the run at once. I track a flag that starts true when h <= 0 and becomes true once y reaches h. A crossing only counts while the flag is set. The condition becomes ny < h, i > 0 and the flag, and the interpolation uses (y - h) / (y - ny). With h = 0 the flag is true from the start, and y - 0f is exactly y in floating point. The condition and the interpolated value are therefore bit-for-bit what LevelDistance computes today. MaxLevelRange, and the WeaponProfile.LevelRange property built on it, keep their current values.

The end of the loop needs the same care. The current code returns x when maxSteps runs out, meaning "still in the air, report how far it got". That stays true when the flag is set. A shot that never climbed to h would also run out of steps, and returning x there would report a large reach to a point it cannot touch. So that case returns 0. The scan takes the maximum starting from 0, so a height no angle can reach yields 0 overall, which the task asks for. For h = 0 the flag is always set, so the old return is unchanged.

For negative heights I keep the scan at elevations from 0 up. In a vacuum the best angle to a lower point is still positive: tan θ = v / √(v² + 2g|h|). With moderate drag it stays level or raised in practice. The i > 0 guard still matters for a 0° shot at h = 0, and I adjust its comment to say so. For h < 0 a 0° shot starts above h, and the guard only skips a first step that would already cross, which a sensible dt does not produce.

For an example, take speed 20, gravity 10 and no drag. MaxLevelRange gives roughly v²/g = 40 m near 45° today, and asking about a point 10 m up can only get that same 40 m. Under the new code, MaxRangeToHeight with y = 10 gives roughly v·√(v² − 2gh)/g = 20·√200/10 ≈ 28.3 m, up to step error. With y = 25, above the 20 m apex of a vertical shot, the flag never sets and the result is 0 instead of some stalled x.

Callers that use MaxLevelRange see no change, and the private LevelDistance can be renamed to DistanceToHeight because nothing outside uses it. The header comment names the new entry point, and the scan comment explains why negative elevations still are not needed. The per-angle and end-of-loop comments describe the flag and the 0 return.

A test should pin these cases down. MaxRangeToHeight at height 0 must equal MaxLevelRange for the drag values already used in the tests. A positive height must give strictly less than the level range, and a negative one strictly more. A height above the vacuum apex v²/(2g) must give exactly 0. Another useful check takes the result at a raised height, shortened by a small margin, and confirms that Reaches returns true there at the same speed. That ties the new estimate to Solver.

@@ -2,7 +2,8 @@
  * Estimates reach with the same stepped flight model that Solver uses. On each step, gravity
  * lowers the vertical speed, quadratic drag then slows the velocity along its own direction by
  * v²·drag·dt, and the position advances. MaxLevelRange scans elevations for the farthest return to
- * launch height, and MinDraw bisects the draw fraction by calling Solver. SpreadAt and SpreadLimit
+ * launch height, MaxRangeToHeight does the same for a point above or below launch height, and
+ * MinDraw bisects the draw fraction by calling Solver. SpreadAt and SpreadLimit
  * convert an accuracy cone into metres, and Path samples the arc for drawing. Every x is
  * horizontal distance and every y is height, both measured from the launch point.
  */
@@ -27,11 +28,19 @@
         // max distance over all aiming angles
         public static float MaxLevelRange(float speed, float gravity, float drag, float dt, int maxSteps)
         {
+            return MaxRangeToHeight(speed, gravity, drag, dt, maxSteps, 0f);
+        }
+
+        // max distance over all aiming angles at which the shot comes down to height y; 0 if no
+        // angle lifts the shot that high
+        public static float MaxRangeToHeight(float speed, float gravity, float drag, float dt, int maxSteps, float y)
+        {
             float best = 0f;
-            // Elevations below zero are not scanned, because a shot fired downward never climbs
-            // back to launch height.
+            // Elevations below zero are not scanned: a shot fired downward never climbs back to
+            // launch height, and for a point below it the farthest reach in practice still comes
+            // from a level or raised shot.
             for (float e = 0f; e <= Solver.MaxElevation; e += ScanStep)
-                best = Math.Max(best, LevelDistance(speed, e, gravity, drag, dt, maxSteps));
+                best = Math.Max(best, DistanceToHeight(speed, e, gravity, drag, dt, maxSteps, y));
             return best;
         }
 
@@ -116,13 +125,16 @@
             points.Add((x, y));
         }
 
-        // distance at which a shot fired at elevDeg comes back to the aiming height
-        private static float LevelDistance(float speed, float elevDeg, float gravity, float drag, float dt, int maxSteps)
+        // distance at which a shot fired at elevDeg comes down to height h, after first reaching it
+        private static float DistanceToHeight(float speed, float elevDeg, float gravity, float drag, float dt, int maxSteps, float h)
         {
             double r = elevDeg * System.Math.PI / 180.0;
             float vx = speed * (float)System.Math.Cos(r);
             float vy = speed * (float)System.Math.Sin(r);
             float x = 0f, y = 0f;
+            // A height above launch only counts once the shot has climbed to it; at or below
+            // launch height the shot starts level with or above h.
+            bool reached = h <= 0f;
             for (int i = 0; i < maxSteps; i++)
             {
                 vy -= gravity * dt;
@@ -134,14 +146,16 @@
                     vy -= vy / v * k;
                 }
                 float nx = x + vx * dt, ny = y + vy * dt;
-                // The i > 0 guard matters for a 0° shot: its first step already dips below zero
-                // from y = 0, and interpolating there would return 0. Later crossings are
-                // interpolated within the step.
-                if (ny < 0f && i > 0) return x + (nx - x) * (y / (y - ny));
+                // The i > 0 guard matters for a 0° shot at h = 0: its first step already dips
+                // below zero from y = 0, and interpolating there would return 0. Later crossings
+                // are interpolated within the step.
+                if (ny < h && i > 0 && reached) return x + (nx - x) * ((y - h) / (y - ny));
                 x = nx; y = ny;
+                if (y >= h) reached = true;
             }
-            // A shot that has not come down within maxSteps reports the distance it reached.
-            return x;
+            // A shot that has not come down within maxSteps reports the distance it reached, and
+            // one that never climbed to h reports 0.
+            return reached ? x : 0f;
         }
     }
 }
